Parameter validation accepts trading times that are not really times. CheckValide only rejects empty fields, so text like "9:30", "0930" or "250000" in any of the eight begin/end fields passes. A setup can then be saved as the default trading times and started, even though the view model and the saved defaults both treat these strings as HHmmss. Validation should fail whenever any of the eight time fields is not a well-formed HHmmss time of day. Everything it accepts today in that form should still be accepted, including an end time earlier than its begin time.

CheckValide is the one gate this parameter class offers before a strategy is accepted. It joins fourteen string.IsNullOrEmpty tests with OR and returns false if any of them is true. For the eight time fields that is the whole check, so any non-empty text counts as a valid time. The comment inside the failing branch says so, and so does the comment above BeginTime1.

The rest of the class treats these strings as HHmmss. The view model subclass writes them with ToString("HHmmss") and reads them back with ToDateTime("HHmmss") in LoadTimeFromBase. SaveToDefaultTimes stores them under the RatioOfFuturesPoints keys, and LoadDefaultTimes reads them back unchanged. The grid add view model probably calls BasicParam.CheckValide() before BasicParam.SaveToDefaultTimes(). If so, a malformed value gets past the only check and is written into the global defaults. From there any parameter set that calls LoadDefaultTimes picks it up.

Two examples. With BeginTime1 = "9:30" and every other field filled correctly, CheckValide returns true today. It should return false, because "9:30" is not in HHmmss form. With BeginTime1 = "250000", CheckValide also returns true today, although hour 25 does not exist, and it should return false. With "093000" it returns true today and must still return true. "000000" is a real midnight and must keep passing.

I will keep the emptiness test as it is and add a second condition after it. That condition runs each of the eight times through a small private static helper. The helper calls DateTime.TryParseExact with the exact format "HHmmss", CultureInfo.InvariantCulture and DateTimeStyles.None. This uses the same format string the view model already uses, so validation agrees with the code that formats and parses these values. The invariant culture keeps the result independent of the machine's locale. DateTimeStyles.None rejects leading and trailing spaces, so " 093000" fails as well. The range checks come free: "240000" and "126000" fail to parse. This needs System.Globalization, which I add beside the other System imports.

The code suggests an obvious further step: check that each begin time comes before its end time. I am leaving that out on purpose. These are futures trading windows, and a window may well run across midnight. Requiring begin < end could then reject setups that work correctly today. The task asks only for format validity, so the comments will say that an end earlier than its begin is still not rejected.

Format checking also overlaps with the emptiness test: TryParseExact fails on an empty string. I still keep the emptiness test unchanged and put the format test after it. The account and symbol fields need that test anyway, and keeping the two concerns apart matches how the method is written now. The helper is private and static, so no public surface changes. Callers still call CheckValide() with no arguments and still get a bool. The only difference they can notice is that malformed times now produce false.

Three comments become untrue and need mending. The header paragraph says the base class checks only that every field is filled. The comment above BeginTime1 says nothing in the class checks the format. The comment in the failing branch says any non-empty text passes. Each will now state that the times must be in HHmmss form and that ordering within a window is not checked. The comments in LoadDefaultTimes and the view model stay correct: a missing key still gives an empty string, and that still makes CheckValide return false.

A test should build a base parameter set with all six account and symbol fields filled and all eight times set to valid values. It should assert true, then change one time field at a time. "093000" and "000000" must pass. "93000", "09:30:00", "240000", "0930" and " 093000" must fail. A case with EndTime1 earlier than BeginTime1, such as "210000" to "023000", must still pass. That pins down that no ordering rule has crept in.

@@ -2,8 +2,9 @@
  * Holds the settings for a two-leg futures strategy: for each of the Call and Put legs an account,
  * an account type and a full symbol, plus four begin/end time windows, all stored as strings.
  * Every property raises a change notification through BindableBase, and only when its value
- * actually changes. The base class checks that every field is filled, copies the values onto
- * another instance, and loads or saves the eight time strings through global system parameters
+ * actually changes. The base class checks that every field is filled and that every time is in
+ * HHmmss form, copies the values onto another instance, and loads or saves the eight time
+ * strings through global system parameters
  * under matching keys. The derived view model keeps one account-info object per leg and mirrors
  * its current account into the string fields. It also adds DateTime twins of the times, and any
  * change to a twin is written back as an HHmmss string. After the strings are filled from
@@ -12,6 +13,7 @@
 using CATSBizManager_CSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using WCATSWPF.Common;
 using WCATSWPF.ViewModel.Trade;
@@ -91,8 +93,8 @@
 
         /// <summary>
         /// The four begin/end pairs are kept as plain strings. The view model subclass writes them
-        /// in HHmmss form, so 09:30:00 becomes "093000". Nothing in this class checks the format or
-        /// that a begin time comes before its end time.
+        /// in HHmmss form, so 09:30:00 becomes "093000". CheckValide requires every time to be in
+        /// that form, but it does not require a begin time to come before its end time.
         /// </summary>
         public string BeginTime1
         {
@@ -253,12 +255,30 @@
                 || string.IsNullOrEmpty(BeginTime1) || string.IsNullOrEmpty(BeginTime2) || string.IsNullOrEmpty(BeginTime3) || string.IsNullOrEmpty(BeginTime4)
                 || string.IsNullOrEmpty(EndTime1) || string.IsNullOrEmpty(EndTime2) || string.IsNullOrEmpty(EndTime3) || string.IsNullOrEmpty(EndTime4))
             {
-                // Only emptiness is tested. Any non-empty text passes, including a time not in
-                // HHmmss form or an end earlier than its begin, and a single empty field among the
-                // fourteen is enough to fail.
+                // Only emptiness is tested here; the time format is checked below. A single empty
+                // field among the fourteen is enough to fail.
                 return false;
             }
+            //交易时间必须是HHmmss格式
+            if (!IsValidTime(BeginTime1) || !IsValidTime(BeginTime2) || !IsValidTime(BeginTime3) || !IsValidTime(BeginTime4)
+                || !IsValidTime(EndTime1) || !IsValidTime(EndTime2) || !IsValidTime(EndTime3) || !IsValidTime(EndTime4))
+            {
+                // Every time must parse exactly as HHmmss. An end earlier than its begin is still
+                // not rejected.
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 检查时间字符串是否为HHmmss格式
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static bool IsValidTime(string time)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(time, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
     }
 
